Pausing and resuming a dispensing group can leave the glue valve in the wrong state. If Pause is called twice, for example from a button and from an interlock, the second call records the already-closed valve, so Resume restarts motion with the valve shut. If Resume is called without a pause, it reopens the valve from an old saved state and restarts the group. We want repeated Pause calls to keep the first saved state. Resume should act only after a real pause. Callers should also be able to ask whether the group is currently paused, so the screen can show it.

Today Pause does three things whenever the group is busy. It copies `Valve.Out` into `oeqNXjZ3x3`, forces `Valve.Out` to false, and calls `YKM_PauseGroup`. Resume, whenever the group is busy, copies `oeqNXjZ3x3` back into `Valve.Out` and calls `YKM_StartGroup`. Neither method records whether a pause is actually in effect. The only state shared between them is the saved valve value, and that value is overwritten by every Pause call.

This causes a real fault with repeated pauses. Take the valve open (`Valve.Out` true) mid-track. The first Pause saves true and closes the valve. A second Pause before any Resume reads `Valve.Out` again, which is now false, and saves false. Resume then writes false to the valve and restarts the group, so the rest of the track runs dry. The inline comment already says Resume reopens the valve "only if it was open when the pause began". That holds only when Pause runs exactly once.

The other direction is also loose, and the Resume comment admits it. A Resume with no Pause before it writes whatever `oeqNXjZ3x3` last held. That could be true left over from an earlier run while the group is doing a travel move with the valve off. It then calls `YKM_StartGroup` on a group that is not paused. Glue would then come out where it should not.

What is missing is a single piece of pause state owned by this class. I want a private boolean that Pause sets and Resume clears, and both methods should check it. I also want a read-only public property so the operator screen can show a paused group without tracking it separately. These are the two outcomes the task asks for, and the first needs nothing outside this class.

In Pause, the busy check stays first and unchanged. A new check then returns early when the flag is already set, so the saved valve state from the first Pause survives. When the flag is clear, Pause saves the valve state and sets the flag immediately, before closing the valve and calling `YKM_PauseGroup`. I set it that early on purpose. `ErrProcess("Pause", z1, true, null)` probably can throw on a bad result code. If the flag were set only at the end, a failing pause would leave the valve closed and the state saved but the flag clear. The next Pause would then save false again, which is exactly the bug. With the flag set early, a later Resume still restores the real saved state even if pausing the group failed.

In Resume, the busy check also stays first. A new check then returns early unless the flag is set. When it is set, Resume restores the valve, calls `YKM_StartGroup` and `ErrProcess` as now, and clears the flag only after that. If `ErrProcess` throws, the flag stays set and the operator can press Resume again. The saved valve state is still the one from the original Pause. If `ErrProcess` only reports and returns, the flag is cleared as normal.

I considered clearing the flag at the start of Resume to mirror Pause. That would make a failed resume leave the group looking unpaused while it is probably still halted. Further Resume calls would then be ignored, so the only recovery would be Pause and Resume again. Clearing after the start call is the safer order.

Left alone, the flag would outlive a run. A run can end or be stopped while paused, and Resume refuses to act while idle, so the flag would still be true. In the next run the first Pause would be skipped as "already paused" and the valve would never be closed. The fix belongs where a new run really begins. In `Run`, when the worker thread is not alive and a new one is about to start, I clear the flag just before the group's `Bit_Base` Busy bit is set. That path is the only one that starts motion. The other paths return false and leave the flag as it is, so clearing there cannot disturb a run that is still going.

For the public property I return the flag combined with `Busy`. The state is then never reported as paused for a group that is idle but still carries a stale flag from an aborted run. The raw flag stays private, so outside code cannot set it into a state that disagrees with the valve.

I also considered deriving "paused" from the valve, since a paused group always has `Valve.Out` false. The valve is also false during every normal travel move, though, so it cannot tell paused from running. A dedicated flag is the only reliable record. Another idea was to read the pause state back from the motion controller through `ProCon`. The calls visible here are only pause and start, and I do not want to depend on a query whose existence I would still have to check.

Callers see two behaviour changes, and the task asks for both. A second Pause during a pause no longer touches the valve, the saved state or the controller. A Resume during a run that was never paused no longer writes the valve or calls `YKM_StartGroup`. A normal Pause followed by Resume does exactly what it did before. Other parts of the program declare `Pause(int Num)` and `Resume(int Num)` with an index parameter. Those are separate overloads, and their signatures and meaning stay as they are. The `IsPaused` name is new, but a clash with a member in the base class still has to be checked.

Two examples make the difference concrete. Valve open, Pause, Pause, Resume: today the saved state ends as false and the valve stays closed after Resume. With the change the second Pause returns at once, the saved state stays true, and Resume reopens the valve. Valve closed during a travel move, saved state true from an earlier run, Resume with no Pause: today the valve opens and `YKM_StartGroup` is called. With the change nothing happens and the valve stays closed.

A test should pin down four things, using a busy group with the valve open. After Pause then Pause then Resume, the valve must be open again. A Resume without a prior Pause must leave the valve untouched. `IsPaused` must be true between Pause and Resume, false after Resume, and false once the group is idle. A run that ends while paused, followed by a new `Run`, must allow the first Pause of the new run to close the valve.

Finally, some comments become wrong and need mending. The Pause comment about Resume reopening the valve gets the repeated-pause case. The Resume comment that describes restoring stale state without a Pause gets the new refusal. The header summary, which describes Pause and Resume, gets a sentence about the tracked pause state. The `Run` comment that says the Busy bit is set just before the thread is created stays true, because the flag is cleared ahead of that line.

@@ -4,8 +4,10 @@
  * stored programs in the database. All database access is serialized through the shared static
  * mutex uMnRJdOq1r, which is always released in a finally block. Run loads the program for the
  * current product from row number 0 via Read_db, copies the origin position and starts a worker
- * thread. Pause stores the valve state in oeqNXjZ3x3 so Resume can restore it. GetObject,
- * GetNode(object) and GetType map the same step kinds by node name or runtime type.
+ * thread. Pause stores the valve state in oeqNXjZ3x3 so Resume can restore it; a pause flag
+ * makes repeated Pause calls keep the first saved state, lets Resume act only after a real
+ * pause, and is cleared when Run starts a new worker. GetObject, GetNode(object) and GetType
+ * map the same step kinds by node name or runtime type.
  */
 using HelixToolkit.Wpf.SharpDX;
 using Garretor.Repository;
@@ -36,6 +38,24 @@
     public partial class DispensingArc : DispensingArcEx
     {
         /// <summary>
+        /// 暂停标志，Pause保存胶阀状态后置位，Resume成功后或Run启动新一轮时清除
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// 当前是否处于暂停状态（仅在运动中有效）
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                // A flag left over from a run that ended while paused is not reported once the
+                // group is idle; Run clears it when the next worker starts.
+                return (this.isPaused && this.Busy);
+            }
+        }
+
+        /// <summary>
         /// 暂停点胶操作，保存当前胶阀状态并暂停轨迹运动
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,9 +70,22 @@
                 return;
             }
 
+            // 已经暂停时直接返回
+            if (this.isPaused)
+            {
+                // A second Pause would read the valve that the first one already closed and
+                // overwrite the saved state with false. It is ignored, so the state saved by the
+                // first Pause is the one Resume restores.
+                return;
+            }
+
             // 保存胶阀当前状态
             this.oeqNXjZ3x3 = this.Valve.Out;
 
+            // The flag is set as soon as the state is saved, so even if pausing the group fails
+            // below, a later Pause cannot overwrite the saved valve state.
+            this.isPaused = true;
+
             // 关闭胶阀
             this.Valve.Out = false;
 
@@ -73,8 +106,15 @@
             if ((this.Busy == false))
             {
                 // Resume also does nothing when idle. It restores the valve from oeqNXjZ3x3 before
-                // restarting the group, so calling it without an earlier Pause applies whatever
-                // valve state was last saved.
+                // restarting the group.
+                return;
+            }
+
+            // 未暂停时直接返回
+            if (this.isPaused == false)
+            {
+                // Without an earlier Pause the saved valve state may be stale, so the valve and
+                // the group are left as they are.
                 return;
             }
 
@@ -86,6 +126,10 @@
 
             // 错误处理
             PLC.Data.PLC.ErrProcess("Resume", z1, true, null);
+
+            // The flag is cleared only after the start call, so a failed Resume can be retried
+            // with the valve state saved by the original Pause.
+            this.isPaused = false;
         }
         #region 节点元素转换功能
 
@@ -593,6 +637,10 @@
                 // 如果工作线程不在运行
                 if ((this.iK7N4J2buK.IsAlive == false))
                 {
+                    // A pause left over from a run that ended while paused must not make the
+                    // first Pause of this run be ignored.
+                    this.isPaused = false;
+
                     // 启动工作线程
                     YK_Controler.DisBase.Bit_Base[this.GroupIndex].Busy = true;
                     // A finished Thread cannot be started again, so a new one running Xb7RePMEti
